The close button on the "you are safe" notification is fragile. A quick double click runs the close action twice, and a click that lands before the notification is set up crashes. Each click should close the notification at most once, and a click with no close action should do nothing.

Today `Button_Click` passes every click straight to `_closeAction(sender, e)`. The comment above that call admits there is no null check, so it relies on `InitialValues` having run first. A click before then throws a NullReferenceException from inside a WPF event handler, which can bring down the dispatcher. A fast double click is also possible, because the control usually stays on screen until the container reacts. In that case the second click runs the same close action again. Both callers pass their own `CloseAction` to `InitialValues`, and those probably remove the view from a notification container. Removing it twice is at best wasted work and at worst an error in the container.

I want to keep the fix inside this control and not push it onto every caller. A private `_closeInvoked` flag records that the close action has already run. `Button_Click` returns early when either no action is set or the flag is true. Otherwise it sets the flag and calls the action.

I choose a silent no-op for a missing action over throwing in `InitialValues`. A throw would only move the problem: the button can still be clicked before `InitialValues` is ever called. Disabling the button would need changes in the XAML, which this class should not depend on. `InitialValues` resets the flag together with the new action. That way, if the same view is handed a fresh action, its close button works again.

Some examples. Today a double click calls `CloseAction` twice, once per click. With the flag it is called once, and the second click returns. Today a click before `InitialValues` throws. After the change it returns without doing anything. A single click after `InitialValues` behaves as it does now, so neither caller sees a difference. A test should pin down three things: two clicks give exactly one invocation, a click before setup does not throw, and calling `InitialValues` again re-arms the button. The old comment about the missing null check becomes false and has to be rewritten.

@@ -16,6 +16,11 @@
         ///     holds the close action
         /// </summary>
         private Action<Object, RoutedEventArgs> _closeAction;
+
+        /// <summary>
+        ///     states if the close action has already been invoked
+        /// </summary>
+        private bool _closeInvoked;
 
         #endregion
 
@@ -65,6 +70,7 @@
         public void InitialValues(bool watcherPaused, String state, String incidentFree, Action<Object, RoutedEventArgs> closeAction)
         {
             _closeAction = closeAction;
+            _closeInvoked = false;
             // All three values are stored as passed, without checks. The caller keeps
             // watcherPaused and state in step, and none of them raises a change notice.
             this.IsPaused = watcherPaused;
@@ -83,8 +89,14 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // _closeAction is called without a null check, so InitialValues must run before the
-            // button can be pressed.
+            // The close action may not be set yet if the button is pressed before InitialValues
+            // runs, and a fast double click must not close the notification twice.
+            if (_closeAction == null || _closeInvoked)
+            {
+                return;
+            }
+
+            _closeInvoked = true;
             _closeAction(sender, e);
         }
         #endregion
